A monster's base effects are handed over by the effect manager some time after they are requested, and today any late hand-over is simply added to the current list. An effect that arrives while the monster's base effects are switched off shows anyway. One that arrives after the monster has been despawned or reused from the pool stays visible, or gets mixed up with the effects of the next monster. Late effects should follow the monster's current on/off state, and effects requested for a monster that is gone should never show or be counted for its successor.

The base effects of a monster are requested in a loop inside Init, one FXManager.Instance.Play call per configured effect. The result does not come back from that call; it comes through a callback, and the present callback does nothing except append the instance to baseFXInstances. The comment beside it says as much: the list fills as FXManager delivers. So there is a gap between asking for an effect and having it, and the component has no notion of what may happen in that gap.

The first thing that can happen is a visibility change. OnEnableBaseFXs loops over baseFXInstances and calls SetActive on whatever is in there at that moment. The requested value is not stored anywhere. An instance that arrives a moment later is appended without anybody looking at whether the effects are supposed to be off, so it appears on a monster that is meant to be without them, and it stays there until the next toggle happens to sweep it up.

Take a monster whose data lists two base effects. The first is delivered, then OnEnableBaseFXs(false) runs, then the second is delivered. Under the present lines the loop sees a Count of 1, switches the first one off, and the second one is added afterwards in whatever state FXManager gave it, most probably active. The result is one hidden effect and one visible one. With the new lines the group remembers that it is disabled, so Add switches the second instance off as it comes in, and a later OnEnableBaseFXs(true) brings both back together.

The second thing that can happen is that the monster's life ends. The object is pooled: OnDespawned clears the list, and the same component is later initialised again for another monster. I know that the spawner attaches MonsterPlayer to a spawned instance with AddComponentSafe, which probably returns the existing component when there is one, so the same C# object with the same list serves many monsters. The callback captures this component, not the life it was created for, and therefore cannot tell them apart.

Take the same two-effect monster again. One effect arrives, the object is despawned, it is reused for another monster with two effects, and only then does the outstanding one arrive. At present the new monster ends up with three entries in baseFXInstances, one of which belongs to its predecessor and is toggled along with its own. If the straggler arrives between the despawn and the next Init, it goes into the list and is then dropped by the Clear in Init, leaving an effect that nobody switches off. With the new lines the new monster's group holds exactly its own two, and the straggler is deactivated in either order.

The obvious small remedy is a remembered boolean plus a counter raised on every Init and despawn, with the callback comparing the counter it captured to the current one. That works, but it spreads one idea over three loose fields, and every place that touches the list has to remember to touch the others. It also leaves the callback in Init holding the rules for what to do with a stale delivery, which is not where I would look for them.

I prefer to make the life itself an object. A small private nested class, BaseFXGroup, owns the instances, the wanted visibility and a released flag. Init releases the old group, creates a fresh one, and each callback captures that particular group through a local variable. A delivery then always reaches the group that asked for it, whatever the component is doing by then, and no comparison of identities is needed. The local matters: if the lambda read the field, it would resolve to the current group at delivery time and the whole mix-up would be back.

A released group has a simple answer to a delivery: switch the instance off and do not keep it. I would rather hand it back to FXManager, but I do not know that it offers a call for that, and SetActive is what this component already uses on these instances. If FXManager recycles its effects through a pool, an inactive instance is probably activated again on its next use; that is worth checking once in the running game.

I deliberately do not switch off the instances that were already delivered when a group is released. The present despawn only forgets them, and whatever takes care of them today, probably FXManager itself, should keep doing so undisturbed. The new behaviour is confined to deliveries that come too late or while the effects are off.

For the same reason Add leaves an instance alone when the effects are enabled. Calling SetActive(true) on every arrival could override something FXManager does on purpose, such as a delayed start, so only the disabled case touches the object. A null delivery is ignored; the present code stores it and then skips it in the toggle loop, so nothing observable differs there. The null test in the toggle loop stays, since an effect can still be destroyed while it is in the group.

Pooling is not the only way out, because the header says the object may also be destroyed. That path does not necessarily pass through OnDespawned, which is a pool callback. I add an OnDestroy that releases the group, so an effect requested just before destruction does not remain standing in the scene. Release only sets a flag and empties a list, so it does no harm if both callbacks run for the same object.

Synchronous delivery needs a thought too. If FXManager already has the effect loaded, it may call back from within Play. The group exists and is stored in the field before the loop starts, so an immediate delivery lands in the right place and is no special case. A monster with no configured effects gets an empty group, and toggling it does nothing. Every new group starts enabled, which matches today's outcome, where a fresh monster shows its effects regardless of what the previous one was told.

The position in Init stays where the Clear is now, after the early return for missing monster data. Moving it earlier would make a second Init that finds no data forget effects it still controls today. Inside OnDespawned the release takes the place of the Clear, after the events are unhooked and the character is removed. OnEnableBaseFXs keeps its name, signature and visibility, since it is public and is used as an event handler; it only passes the value on. The header comment gains a sentence about effects belonging to one life.

A test would want a way to hold back the callback and fire it by hand. It should pin down four cases: a delivery after OnEnableBaseFXs(false) comes out inactive and turns active on the next true; a delivery after despawn comes out inactive; a delivery for the previous monster after the next Init comes out inactive and stays so when the new monster's effects are switched on; and a normal delivery is left exactly as it was handed over. The third is the one most likely to break again, should somebody later replace the captured local with the field.

@@ -4,7 +4,9 @@
  * is given, Init also plays the base effects and passes scaled stats to MonsterDataManager. On
  * death it requests a reward once and reports to the spawner. When the death state ends, the
  * object goes back to the "Monster" pool or is destroyed, and despawning unhooks the events and
- * unregisters the character.
+ * unregisters the character. Base effects belong to one life of the monster: an effect delivered
+ * late follows the current on/off state, and one delivered after that life has ended is switched
+ * off instead of being handed to the next monster that uses the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,67 @@
     /// </summary>
     static BaseFX baseFX = new BaseFX();
 
+    /// <summary>
+    /// The base effects of one life of the monster. FXManager delivers effects through a callback,
+    /// which may come after the effects were switched off or after the monster is gone. Each
+    /// request therefore reports to the group it was made for, and the group decides what to do
+    /// with the delivered instance.
+    /// </summary>
+    class BaseFXGroup {
+        List<GameObject> instances = new List<GameObject>();
+
+        /// <summary>
+        /// The last requested visibility, kept for instances that are still to be delivered.
+        /// </summary>
+        bool enabled = true;
+
+        /// <summary>
+        /// Set once the life this group belongs to is over; it is never reset.
+        /// </summary>
+        bool released = false;
+
+        /// <summary>
+        /// Takes over an instance delivered by FXManager.
+        /// </summary>
+        public void Add(GameObject ins) {
+            if (null == ins) { return; }
+
+            if (released) {
+                // The monster that asked for this effect no longer exists.
+                ins.SetActive(false);
+                return;
+            }
+
+            instances.Add(ins);
+            // An enabled group leaves the instance in the state FXManager delivered it in.
+            if (!enabled) {
+                ins.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the delivered instances and remembers the choice for later ones.
+        /// </summary>
+        public void SetEnabled(bool value) {
+            enabled = value;
+            for (int i = 0; i < instances.Count; ++i) {
+                var go = instances[i];
+                // An effect may have been destroyed since it was delivered.
+                if (null != go) {
+                    go.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the group. Instances delivered so far are only forgotten, not switched off.
+        /// </summary>
+        public void Release() {
+            released = true;
+            instances.Clear();
+        }
+    }
+
 	Player player;
 	MonsterSpawner spawner;
 	int monsterID;
@@ -29,7 +92,11 @@
 	/// Reset in Init only when a spawner is given; it limits reward requests to one per life.
 	/// </summary>
 	bool rewardRequested;
-    List<GameObject> baseFXInstances = new List<GameObject>();
+
+    /// <summary>
+    /// Effects of the current life; Init replaces the group when it plays the base effects.
+    /// </summary>
+    BaseFXGroup baseFXGroup = new BaseFXGroup();
 
 	void Awake() {
 		this.player = GetComponent<Player>();
@@ -42,7 +109,15 @@
 	void OnDespawned(SpawnPool pool) {
         UnbindPlayerEvents();
 		CharacterManager.RemoveCharacter(gameObject);
-        baseFXInstances.Clear();
+        baseFXGroup.Release();
+	}
+
+	/// <summary>
+	/// Covers objects that are destroyed without going back to the pool, so that effects still on
+	/// their way do not stay behind in the scene.
+	/// </summary>
+	void OnDestroy() {
+        baseFXGroup.Release();
 	}
 
 	#region IMonster
@@ -88,13 +163,17 @@
 		var monsterData = MonsterDataManager.GetMonsterData(type, level);
 		if (null == monsterData) { return; }
 
-        baseFXInstances.Clear();
+        baseFXGroup.Release();
+        // The callbacks must capture this local, not the field: by the time an effect is delivered
+        // the field may already hold the group of another monster.
+        var fxGroup = new BaseFXGroup();
+        baseFXGroup = fxGroup;
         foreach (var fxConfig in monsterData.baseFXs) {
             baseFX.stateFXName = fxConfig.fxName;
             baseFX.bindType = fxConfig.bindType;
             baseFX.bindBoneName = fxConfig.bone;
-            // Instances arrive through the callback, so the list fills as FXManager delivers them.
-            FXManager.Instance.Play(baseFX.ExportFXInfo(gameObject), ins=>baseFXInstances.Add(ins));
+            // Instances arrive through the callback, so the group fills as FXManager delivers them.
+            FXManager.Instance.Play(baseFX.ExportFXInfo(gameObject), ins=>fxGroup.Add(ins));
         }
 
 		player.race = monsterData.race;
@@ -158,12 +237,7 @@
 	}
 
     public void OnEnableBaseFXs(bool enabled) {
-        for (int i = 0; i < baseFXInstances.Count; ++i) {
-            var go = baseFXInstances[i];
-            if (null != go) {
-                go.SetActive(enabled);
-            }
-        }
+        baseFXGroup.SetEnabled(enabled);
     }
 
     public CharacterSyncAgent.Role OnCalcNewworkRole() {
